The body tests only exercise the pad along its expected path: the stick pushed towards +x, the sprint axes held together with the stick, a stab with the victim straight ahead and close, and button 0 pressed right beside the red chair. Nothing checks the inputs just outside that path. These are a stick pushed the other way, sprint held without a direction, a stab with someone behind or too far ahead, and button 0 pressed far from any chair. A mirrored axis, a sprint that moves the body on its own, or a stab that hits all around would go unnoticed. These cases should be pinned down.

The existing facts each take one well-behaved input and check the outcome. J5 holds axis 1 at 1 and expects the body past x = 2 at m_WalkSpeed, then adds axes 9 and 10 for m_SprintSpeed. It then places the body at (27, 12) and presses button 0 for the red chair's "Y". J6 checks facing with a yaw of 90 for +x. J7 stabs with p2 one unit straight ahead and a bystander 0.9 to the side, and only p2 dies. AnInvulnerableCharacterLives runs a full second after the stab. Every direction, distance and button position is the favourable one. The suite never asks what happens at the other side of each boundary.

That matters because the same inputs have obvious ways to go wrong that these tests cannot catch. If the stick's sign were dropped or clamped to zero below, J5 would still pass. If a sprint press produced motion on its own, nothing would notice. If the stab hit a circle around the stabber instead of a point in front, J7 would still pass, since both p2 and the bystander sit on the front half. If button 0 reached the chair from anywhere, J5 would still see "Y". So I want one test for each such boundary, built from the helpers the file already uses: StartGame, TakeControl, CharacterOf, Place, Do, Press, Speed, Chair and IsDead.

For the stick, I mirror J5 with axis 1 at -1 and one second of run. Under the present suite this input is simply never given. With the new fact, the body must end with x below -2.0, move at m_WalkSpeed within 0.1, and face -x. J6 reads a yaw of 90 for +x, so -x is a yaw of 270, checked within the same 1 degree. I start it with StartGame(1), as the sprint-pool tests do, so no second character can push it aside.

For sprint without a direction, I hold axes 9 and 10 at 1 with the stick centred and run a second. Speed must stay under 0.1, the same threshold J6 uses for a body at rest after friction. A speed is not a direction. If this fails, sprinting is leaking into movement. I leave the pool alone here, because how an idle sprint treats the pool is not something the file states anywhere, and I do not want to guess a rule.

For the stab, I add two cases. In the first, p2 stands one unit behind p1 at (0, -1). After Place, p1 faces +z, as J7's comment says, so the stab point lies in front and p2 is on the far side of the stabber. I run 0.5 seconds, the time after which J7 already finds its victim dead. p2 must be alive and its collider still enabled. J7 shows that death disables the collider, so checking both catches a half-applied death. One unit is well over the 0.3 spacing at which J6 shows the bodies pushing apart, so nobody drifts into range. In the second case, p2 stands straight ahead but three units off, at (0, 3). I run a full second, as the invulnerable test does, which outlasts the death timer, and p2 must live. Together these two show that the stab is both directional and short. J7 alone only shows that it is not wide to the side.

For the chair, I place p1 at (0, 0), far from (27, 12), press button 0 and run one more 0.02-second frame, just as J5 does. The red chair's display must not read "Y". I use NotEqual rather than asserting some idle text, because the display's starting value is not stated in these tests. The only fact I rely on is that "Y" is what a press beside the chair produces.

I put each new fact next to the test it mirrors, so a reader finds the boundary beside the favourable case. The chair test follows J5, the negative stick follows J6's facing check, and the sprint-at-rest case sits between the two sprint-pool tests. The stab-behind case follows J7, and the out-of-reach case closes the file after the invulnerable test, which has the same shape. No existing assertion changes, and no comment in the file becomes false. The header still describes movement, sprinting, stabbing and death.

To make the gain concrete, take axis 1 at -1 for one second. Today that input is never tried, so a body stuck at x = 0 passes every test. After the change, that body fails on position.x < -2.0. Take p2 at (0, -1) with a stab that hits in all directions. Today J7 still passes, because p2 and the bystander are both forward. After the change, IsDead on p2 returns true after 0.5 seconds and the new fact fails.

The risks are in the numbers I chose. Three units ahead and one unit behind must fall outside the stab's reach. The bystander at 0.9 to the side surviving suggests a short reach, so these distances are probably safe. The level is probably open around the origin, since the existing tests already move the body more than two units from it. Each new fact starts its own game, so state from the earlier facts cannot carry over.

@@ -41,6 +41,19 @@
     }
 
     [Fact]
+    public void ButtonZeroFarFromTheChairLeavesItAlone()
+    {
+        StartGame(1, 2);
+        TakeControl();
+        Character p1 = CharacterOf(1);
+        // (0, 0) is far from (27, 12), where J5 reaches the red chair, so the press reaches no chair.
+        Place(p1, 0.0f, 0.0f);
+        Press("joystick 1 button 0");
+        Do("run 0.02");
+        Assert.NotEqual("Y", Chair("Red Chair").m_DebugDisplay.text);
+    }
+
+    [Fact]
     public void J6_SteeringFrictionFacingBumpingAndBusyTime()
     {
         StartGame(1, 2);
@@ -81,6 +94,22 @@
     }
 
     [Fact]
+    public void ANegativeStickWalksTowardsMinusXAndFacesThatWay()
+    {
+        StartGame(1);
+        TakeControl();
+        Character p1 = CharacterOf(1);
+        Place(p1, 0.0f, 0.0f);
+
+        // Axis 1 at -1 mirrors J5: after one second the body is more than two units towards -x,
+        // moves at m_WalkSpeed and faces -x, a yaw of 270 degrees.
+        Do("axis joystick 1 axis 1 -1", "run 1");
+        Assert.True(p1.transform.position.x < -2.0f);
+        Assert.Equal(p1.m_WalkSpeed, Speed(p1), 0.1f);
+        Assert.Equal(270.0f, p1.transform.localEulerAngles.y, 1.0f);
+    }
+
+    [Fact]
     public void LeftShiftAloneSprintsAndDrainsThePoolOnceAFrame()
     {
         StartGame(1);
@@ -92,6 +121,19 @@
         Do("hold left shift", "axis joystick 1 axis 1 1", "run 1.5");
 
         Assert.Equal(p1.m_SprintSpeed, Speed(p1), 0.1f);
+    }
+
+    [Fact]
+    public void SprintAxesWithoutTheStickLeaveTheBodyAtRest()
+    {
+        StartGame(1);
+        TakeControl();
+        Character p1 = CharacterOf(1);
+        Place(p1, 0.0f, 0.0f);
+
+        // Sprinting is a speed, not a direction: with the stick centred the body does not move.
+        Do("axis joystick 1 axis 9 1", "axis joystick 1 axis 10 1", "run 1");
+        Assert.True(Speed(p1) < 0.1f);
     }
 
     [Fact]
@@ -138,6 +180,24 @@
     }
 
     [Fact]
+    public void AStabMissesWhoStandsBehindTheStabber()
+    {
+        StartGame(1, 2);
+        TakeControl();
+        Character p1 = CharacterOf(1);
+        Character p2 = CharacterOf(2);
+        // p1 faces +z as in J7, but p2 stands one unit behind it, away from the stab point.
+        Place(p1, 0.0f, 0.0f);
+        Place(p2, 0.0f, -1.0f);
+
+        Press("joystick 1 button 2");
+        Do("run 0.5");
+
+        Assert.False(p2.IsDead());
+        Assert.True(p2.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
     public void AnInvulnerableCharacterLives()
     {
         StartGame(1, 2);
@@ -153,4 +213,20 @@
 
         Assert.False(p2.IsDead());
     }
+
+    [Fact]
+    public void AStabDoesNotReachFarAhead()
+    {
+        StartGame(1, 2);
+        TakeControl();
+        Character p2 = CharacterOf(2);
+        Place(CharacterOf(1), 0.0f, 0.0f);
+        Place(p2, 0.0f, 3.0f);
+
+        Press("joystick 1 button 2");
+        // A full second outlasts the death timer; p2 is straight ahead but three units off.
+        Do("run 1");
+
+        Assert.False(p2.IsDead());
+    }
 }
